The round tests look at the end of a round from one side only. The case with a hosting player puts them on the winning team and checks the win sprite. Nothing there covers that same player losing, so a game that congratulated everyone would pass. Nor do the flagship-kill cases check that the other team's win panel stays hidden. Please cover the loser's view with a hosted player whose flagship is destroyed, and make each flagship-kill case insist that only the winning team's panel appears. Existing checks should stay as strict as they are.

The hosted case hosts a game, joins team 2, destroys team 1's flagship in the local player's name and waits for team 2's win panel. It then requires "Win Sprite" to be active and "Loss Sprite" to be inactive. That describes a winner completely, but each panel carries a choice between two sprites and this case only ever exercises one side of it.

Suppose the game always turned on "Win Sprite" and never looked at the local player's team. With the host on team 2 and team 1's flagship destroyed, the present checks see the win sprite on and the loss sprite off, and pass. With the host on team 2 and team 2's own flagship destroyed, the same faulty game would show "Win Sprite" on team 1's panel, and nothing in that hosted case would notice. A losing case asks for "Loss Sprite" active and "Win Sprite" inactive there, so it fails on exactly that fault.

The panels have a similar gap. After the dedicated-server kill, the test checks a score of 1 for team 1, a score of 0 for team 2, and that team 1's panel is active. It says nothing about team 2's panel. A game that raised both panels would satisfy all three checks. One more assertion, that team 2's panel is inactive at that moment, closes this, and the hosted winner needs the mirror image for team 1's panel.

For the losing case I keep the host on team 2 and change which flagship dies. The alternative is to move the host to team 1 and destroy team 1's flagship, but then the kill should be credited to somebody on team 2, and I would need a way to pick that player. The dedicated case already takes its attacker from the first entry of teamOnePlayerInfo, so staying on team 2 lets me credit the enemy kill in a way these tests already rely on. It also means both hosted cases differ only in the kill, which makes a failure easier to read.

That attacker has to be someone other than the host, otherwise the scenario is not the one its name claims. I assert that its id differs from GetLocalId before dealing the damage. If joining team 2 ever left the host in team 1's list, the test would stop there with a clear cause instead of failing later on a sprite. The first entry should exist, because the round only counts as on after two bots are requested, and they probably spread across the teams so that team 1 has at least one; that distribution is the one thing worth confirming when the case is first run.

A second hosted case would repeat the whole start: host, join, set the bots, wait up to 10 seconds for warm-up, wait up to 30 for the game to be on, then run 2 more seconds. I move that sequence into a private helper returning the scene, with the same limits and messages. A theory with the winning team as a parameter is tempting, but the attacker, the panel and both expected sprites would all depend on it, and the test would turn into a set of conditionals. Two plain facts say more.

The lethal hit is also worth sharing, since it is a long call with the attacker id given twice and three false flags, and a third copy invites a slip. The helper takes the flagship and the attacker and passes the same arguments as now: for a flagship with 500 maximum hit points it still deals 1000. The dedicated case keeps its own flagship variable, because it later compares that ship with the regenerated one.

Timing follows the existing pattern. The losing case waits up to 20 seconds for team 1's panel, as the winning one does for team 2's, and reads the sprites straight afterwards. I check the opposite panel at that same point, while the result is on display. I deliberately do not assert when the panels disappear again, since that is a separate question about the reset and these checks give no basis for a particular delay.

What ends up pinned is a small table: when team 2 wins, the team 2 host sees team 2's panel alone with the win sprite; when team 1 wins, the same host sees team 1's panel alone with the loss sprite. All earlier assertions remain, and the class's test names do not change. The opening comment describes what the rounds verify, so it should mention the single panel and the two sprites as well.

@@ -1,8 +1,9 @@
 /*
  * Plays whole rounds on a dedicated or hosted server. A flagship hit for twice its hit points
- * scores the round for the other team, shows that team's win panel and is regenerated. Cutting the
- * bots to one ends the round and leaves the game waiting. Sector resources are checked across six
- * sectors.
+ * scores the round for the other team, shows only that team's win panel and is regenerated. A
+ * hosting player sees the win sprite when their team takes the round and the loss sprite when it
+ * does not. Cutting the bots to one ends the round and leaves the game waiting. Sector resources
+ * are checked across six sectors.
  */
 using System.Linq;
 using GameHost;
@@ -11,6 +12,24 @@
 
 public class RoundTests
 {
+    // Twice the maximum hit points destroys the flagship in one hit, credited to the attacker.
+    private static void DestroyFlagship(ShipInfo flagship, int attacker)
+    {
+        flagship.ApplyDamage((int)flagship.maxHitpoints * 2, attacker, "test", flagship.transform.position, Vector3.up, false, false, false, attacker);
+    }
+
+    // Hosts a game with the local player on team 2 and two bots, and runs it until the round is on.
+    private static AssaultScene HostOnTeamTwo()
+    {
+        AssaultScene level = TestServer.Host();
+        level.pManager.JoinTeam(2);
+        level.botMaster.SetBots(2);
+        Assert.True(TestGame.RunUntil(() => level.rules.warmUpLabel.gameObject.activeSelf, 10f), "warm-up");
+        Assert.True(TestGame.RunUntil(() => TestRound.GameOn(level), 30f), "game on");
+        Host.Run(2f);
+        return level;
+    }
+
     [Fact]
     public void ADestroyedFlagshipWinsTheRoundForTheOtherTeamAndTheRoundResets()
     {
@@ -22,12 +41,12 @@
         ShipInfo flagship = TestRound.Base(2);
         int attacker = level.pManager.teamOnePlayerInfo[0].playerId;
 
-        // Twice the maximum hit points destroys the flagship in one hit, credited to the first
-        // team-1 player.
-        flagship.ApplyDamage((int)flagship.maxHitpoints * 2, attacker, "test", flagship.transform.position, Vector3.up, false, false, false, attacker);
+        // The kill is credited to the first team-1 player.
+        DestroyFlagship(flagship, attacker);
         Assert.True(TestGame.RunUntil(() => level.pManager.team1Score == 1, 20f), "team 1 won the round");
         Assert.Equal(0, level.pManager.team2Score);
         Assert.True(level.rules.team1WinsUI.gameObject.activeSelf);
+        Assert.False(level.rules.team2WinsUI.gameObject.activeSelf);
 
         Assert.True(TestGame.RunUntil(() => TestRound.Base(2) != null, 30f), "the round was generated again");
         Assert.NotSame(flagship, TestRound.Base(2));
@@ -68,17 +87,26 @@
     [Fact]
     public void TheWinningTeamsPlayerSeesTheWinSprite()
     {
-        AssaultScene level = TestServer.Host();
-        // The host joins team 2, so destroying team 1's flagship makes this player a winner.
-        level.pManager.JoinTeam(2);
-        level.botMaster.SetBots(2);
-        Assert.True(TestGame.RunUntil(() => level.rules.warmUpLabel.gameObject.activeSelf, 10f), "warm-up");
-        Assert.True(TestGame.RunUntil(() => TestRound.GameOn(level), 30f), "game on");
-        Host.Run(2f);
-        ShipInfo flagship = TestRound.Base(1);
-        flagship.ApplyDamage((int)flagship.maxHitpoints * 2, level.pManager.GetLocalId(), "test", flagship.transform.position, Vector3.up, false, false, false, level.pManager.GetLocalId());
+        AssaultScene level = HostOnTeamTwo();
+        // The host is on team 2, so destroying team 1's flagship makes this player a winner.
+        DestroyFlagship(TestRound.Base(1), level.pManager.GetLocalId());
         Assert.True(TestGame.RunUntil(() => level.rules.team2WinsUI.gameObject.activeSelf, 20f), "team 2 won");
         Assert.True(level.rules.team2WinsUI.Find("Win Sprite").gameObject.activeSelf);
         Assert.False(level.rules.team2WinsUI.Find("Loss Sprite").gameObject.activeSelf);
+        Assert.False(level.rules.team1WinsUI.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheLosingTeamsPlayerSeesTheLossSprite()
+    {
+        AssaultScene level = HostOnTeamTwo();
+        // The host is on team 2, so a team-1 player destroying its flagship makes the host a loser.
+        int attacker = level.pManager.teamOnePlayerInfo[0].playerId;
+        Assert.NotEqual(level.pManager.GetLocalId(), attacker);
+        DestroyFlagship(TestRound.Base(2), attacker);
+        Assert.True(TestGame.RunUntil(() => level.rules.team1WinsUI.gameObject.activeSelf, 20f), "team 1 won");
+        Assert.True(level.rules.team1WinsUI.Find("Loss Sprite").gameObject.activeSelf);
+        Assert.False(level.rules.team1WinsUI.Find("Win Sprite").gameObject.activeSelf);
+        Assert.False(level.rules.team2WinsUI.gameObject.activeSelf);
     }
 }
